The runner tests do not really pin down what makeStart promises. They check that a later cue is absent after one frame and that the cues end in the right order, so a runner that released the held cue too early would still pass. The waiting test cue also always lasts half a second, so no test can run overlapping cues of different lengths. The tests should prove that makeStart holds until every earlier cue has ended, whichever ends last, and that cues without it overlap freely. Existing cue strings must keep their present timing.

The comment in the existing hold test says that makeStart holds B until A has finished, but the checks beside it prove less than that. One frame in, Assert.Single shows that only one tag has been handed over. After forty more frames the log must read "A end", "B end" and the tag count must be 2. Nothing records the moment at which B is released relative to the end of A, and that moment is the whole promise of makeStart.

A faulty runner makes the gap concrete. Suppose makeStart holds B for a single frame and then lets it go while A is still waiting. The first check still sees one tag. Both cues wait the same 0.5 seconds, so A, having started earlier, still ends earlier, and the log still reads "A end", "B end". The count is still 2. All the checks in that stretch pass although the hold is broken.

The second limit sits in the view's Wait coroutine, which has 0.5f written into it and takes only a name. Because every "wait" cue has the same length, the end order can only repeat the start order. No test can set a short cue beside a long one, so none can tell a runner that waits for all running cues from one that watches only the first or only the latest.

To catch the early release, I want the view to note, at each handover, how many cues have already ended. The log already gains one entry per finished test cue, so its Count at the top of OnExecCue is exactly that number. Keeping it in a list parallel to tags gives each tag a matching figure. In the sound case the hold test gives 0 for A and 1 for B. In the faulty case above it gives 0 and 0, and the new comparison fails.

The alternative is to check more frames by hand: step to just before A should end, check the tag count, step past it and check again. That ties the test to the length of a simulated frame, which these lines do not state, and to how many frames the runner needs to notice a finished coroutine. Comparing events with events avoids both. Writing start entries into log would also work, but it would alter what the present log comparisons expect, so a separate list is the calmer choice.

For the length, I let the "wait" command take an optional third word in seconds. With "wait A" the split form has no third word, so the coroutine gets 0.5f just as it does now and logs "A end". With "wait A 0.1" the present code would ignore the last word and still wait 0.5 seconds, whereas the new code waits 0.1. This leans on the runner splitting a tag on spaces, which the use of tag[1] as the word after the command already suggests.

The number is parsed with the invariant culture, which needs System.Globalization. On a machine whose culture uses a comma as the decimal mark, a plain float.Parse can read the dot in "0.1" as a group separator and return 1, stretching the cue tenfold. The tags are written in the test source with a dot, so the parse should not depend on where the tests run.

The first new case runs two cues ahead of a makeStart in both arrangements: A at 0.1 with B at 0.5, then A at 0.5 with B at 0.1. C must see two ended cues in both, so the recorded figures are 0, 0, 2. One arrangement alone would be weaker. A runner that watches only the first cue would release C with 1 in the first arrangement, and one that watches only the latest would do the same in the second. That makeStart really waits for all of them is probably how the runner works, given the comment on the hold, and this case is what pins it.

The second case puts two holds in one list: A, a makeStart, then B and C together, another makeStart, and D. The expected figures are 0, 1, 1, 3. The two middle ones show that B and C are released together once A has ended, and the 3 shows that the second hold counts both of them. A hold that worked only once per list, or that let go after the first of B and C, would give a smaller last figure.

The third case leaves makeStart out, so that the new checks do not merely reward a slow runner. A lasts 0.9 seconds, B 0.1 and C 0.5, and all three must be handed over with 0 cues ended. They must then finish as B, C, A. When two have ended, A is still waiting, so isCueEnd must still be false; it becomes true once A is done. I reach that middle point with a loop that stops at two log entries and gives up after forty frames, so a stuck runner fails instead of hanging.

Timing budgets need a little care. The existing hold test gives forty frames to two successive waits of 0.5 seconds, about one second in all. The new gated cases add up to 0.6 and 0.8 seconds along their longest chain, and the ungated one lasts 0.9, so forty frames should suffice for each. The different lengths are at least 0.2 seconds apart, which probably leaves room for several frames between two ends that the log order has to separate.

The present hold test keeps all of its checks and simply gains the comparison of 0 and 1 after the log check. The opening comment lists what the runner tests watch, so it has to mention the new list as well. Nothing outside the tests changes: the third word belongs to the test view's own command, and the runner itself is only observed more closely.

@@ -4,10 +4,11 @@
  * test commands. Its Update calls UpdateCall, so each FrameDriver frame advances the runner. Split
  * passes one encoded tag through SetCue and one frame and returns the pieces the runner produced.
  * The code tests then Decode those pieces and compare fields, while the runner tests watch tags,
- * log, isCueEnd and isWaitUnlock as frames pass.
+ * log, endedBefore, isCueEnd and isWaitUnlock as frames pass.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using BattleSystem.Selnevex;
 using CoreSystem;
 using UnityEngine;
@@ -31,6 +32,11 @@
             public List<string[]> tags = new List<string[]>();
             public List<string> log = new List<string>();
             /// <summary>
+            /// For each entry of tags, how many cues had already ended when it was handed over. It
+            /// shows what a cue was held for without counting frames.
+            /// </summary>
+            public List<int> endedBefore = new List<int>();
+            /// <summary>
             /// waitFlag and setFlag share this flag, so waitFlag can only finish if setFlag was
             /// started while it was still waiting.
             /// </summary>
@@ -44,6 +50,7 @@
             public override void OnExecCue(string[] tag)
             {
                 tags.Add(tag);
+                endedBefore.Add(log.Count);
                 switch (tag[0])
                 {
                     // The isCueEnd checks show that the runner stays busy while a coroutine
@@ -51,7 +58,8 @@
                     case "waitFlag": StartCoroutineSynchronized(WaitFlag()); break;
                     case "setFlag": StartCoroutineSynchronized(SetFlag()); break;
                     // tag[1] is the word after the command, so "wait A" logs "A end".
-                    case "wait": StartCoroutineSynchronized(Wait(tag[1])); break;
+                    // An optional third word is the length in seconds, as in "wait A 0.1".
+                    case "wait": StartCoroutineSynchronized(Wait(tag[1], tag.Length > 2 ? float.Parse(tag[2], CultureInfo.InvariantCulture) : 0.5f)); break;
                 }
             }
 
@@ -71,9 +79,9 @@
                 log.Add("setFlag end");
             }
 
-            private IEnumerator Wait(string name)
-            {
-                yield return new WaitForSeconds(0.5f);
+            private IEnumerator Wait(string name, float seconds)
+            {
+                yield return new WaitForSeconds(seconds);
                 log.Add(name + " end");
             }
 
@@ -228,6 +236,8 @@
             Assert.Single(v.tags);
             FrameDriver.RunFrames(40);
             Assert.Equal(new List<string> { "A end", "B end" }, v.log);
+            // The log order alone would also fit a B released while A was still running.
+            Assert.Equal(new List<int> { 0, 1 }, v.endedBefore);
             // waitunlock holds C until a click.
             Assert.True(v.isWaitUnlock);
             Assert.Equal(2, v.tags.Count);
@@ -243,5 +253,55 @@
             FrameDriver.RunFrames(2);
             Assert.Equal(3, v.tags.Count);
         }
+
+        // Both arrangements are needed: one catches a runner that watches only the first cue, the
+        // other a runner that watches only the latest.
+        [Theory]
+        [InlineData("wait A 0.1", "wait B 0.5", "A end", "B end")]
+        [InlineData("wait A 0.5", "wait B 0.1", "B end", "A end")]
+        public void MakeStartWaitsForEveryRunningCue(string first, string second, string earlier, string later)
+        {
+            RecordingView v = Runner();
+            v.SetCue(new List<string> { first, second, "makeStart", "wait C 0.1" });
+            FrameDriver.RunFrame();
+            Assert.Equal(2, v.tags.Count);
+
+            FrameDriver.RunFrames(40);
+            Assert.Equal(new List<string> { earlier, later, "C end" }, v.log);
+            // C is handed over only after both A and B have ended.
+            Assert.Equal(new List<int> { 0, 0, 2 }, v.endedBefore);
+            Assert.True(v.isCueEnd);
+        }
+
+        [Fact]
+        public void EachMakeStartHoldsForAllCuesBeforeIt()
+        {
+            RecordingView v = Runner();
+            v.SetCue(new List<string> { "wait A 0.2", "makeStart", "wait B 0.2", "wait C 0.4", "makeStart", "wait D 0.2" });
+            FrameDriver.RunFrames(40);
+            Assert.Equal(new List<string> { "A end", "B end", "C end", "D end" }, v.log);
+            // B and C start together once A has ended, and D waits for both of them.
+            Assert.Equal(new List<int> { 0, 1, 1, 3 }, v.endedBefore);
+        }
+
+        [Fact]
+        public void CuesWithoutMakeStartOverlapAndEndByTheirOwnLength()
+        {
+            RecordingView v = Runner();
+            v.SetCue(new List<string> { "wait A 0.9", "wait B 0.1", "wait C 0.5" });
+            // The frame limit makes a stuck runner fail below instead of looping forever.
+            for (int i = 0; i < 40 && v.log.Count < 2; i++)
+            {
+                FrameDriver.RunFrame();
+            }
+            Assert.Equal(new List<string> { "B end", "C end" }, v.log);
+            Assert.Equal(new List<int> { 0, 0, 0 }, v.endedBefore);
+            // A started first but is still waiting, so the runner is still busy.
+            Assert.False(v.isCueEnd);
+
+            FrameDriver.RunFrames(40);
+            Assert.Equal(new List<string> { "B end", "C end", "A end" }, v.log);
+            Assert.True(v.isCueEnd);
+        }
     }
 }
